When the same relation is added to an equation group more than once, sometimes scaled or with its sign flipped, solving fails. Three equations over two variables are rejected outright, and with fewer equations than variables the repeated row makes elimination throw. An equation that merely repeats an earlier one should be ignored before solving, so models that state a constraint from both sides still solve.

Solve only compares m_equations.Count with m_vars.VariableCount. With more equations than variables it goes to SolveEquations. BuildMatrix then gives a matrix that is not n by n+1, EquationSolver throws, and the catch turns that into false. A repeat of an existing relation adds no information, but it still counts as an equation. That pushes a well-determined model over the limit. Below the limit it leaves two linearly dependent rows, which the solver's pivot repair probably cannot fix, so it throws "Same equation repeated". Constraints are built independently, and they can state the same relation with opposite signs, such as a - b = 3 and b - a = -3. So this situation is plausible and not contrived.

I want Solve to drop such repeats first. A repeat is a row whose coefficients and right-hand constant are all a nonzero multiple of an earlier kept row. I compare matrix rows from BuildMatrix rather than Equation objects. The row already merges terms by variable ID and puts the constant last, so one routine covers reordering, sign flips and scaling. I could dedupe in AddEquation instead, but callers may still change an equation after adding it, so the check belongs at solve time. A full rank test would also catch combinations of several rows. That is far more machinery than a repeated constraint needs, so I keep to pairwise multiples.

The comparison takes the factor from the first nonzero cell of the earlier row, then checks every column against that factor. It uses a small tolerance scaled to the cell's size, because coefficients such as 1/3 do not survive exact floating comparison. If the earlier row is entirely zero, or the candidate has zero in the earlier row's first nonzero cell, the factor is 0 and the rows count as different. So nothing degenerate gets merged. I clear m_equations and refill it rather than assign a new list, because Equations hands out that same list. A caller will notice that Equations no longer lists dropped repeats after Solve. Because the count drops before the comparison, the sparse path probably also pins the right number of variables, since it sizes the pins from m_equations.Count.

Take two variables with x0 - x1 = 3, -x0 + x1 = -3 and x0 = 5. Today there are three equations for two variables, the solver throws and Solve returns false. With the new step, the second row is the first times -1, so it is dropped. The 2 by 3 matrix reduces to x0 = 5 and x1 = 2. Both values are positive, so the variables are set and Solve returns true. For x0 + x1 = 4 stated twice among three variables, the repeat now goes away too, and one equation is left for the sparse path.

A test should pin down several cases. A scaled repeat (2·x0 - 2·x1 = 6 after x0 - x1 = 3) must be dropped. Rows with the same coefficients but a different constant are a real contradiction, not a repeat, so they must be kept and still fail. The relative tolerance must accept 1/3-style coefficients. Equations must still return the same list instance after Solve.

@@ -181,11 +181,14 @@
     }
 
     /// <summary>
-    /// With more equations than variables, the matrix is not n by n+1, so the solver throws and
-    /// SolveEquations returns false.
+    /// Equations that repeat an earlier one, possibly scaled by a nonzero factor, are dropped
+    /// first. With more equations than variables left, the matrix is not n by n+1, so the solver
+    /// throws and SolveEquations returns false.
     /// </summary>
     public bool Solve()
     {
+      RemoveRepeatedEquations();
+
       if( m_equations.Count < m_vars.VariableCount )
       {
         return SolveSparseEquations();
@@ -371,6 +374,58 @@
       }
 
       return m;
+    }
+
+    /// <summary>
+    /// Drops every equation whose matrix row, constant included, is a nonzero multiple of an
+    /// earlier kept row, so 2·x1 - 2·x2 = 6 after x1 - x2 = 3 is removed. The list returned by
+    /// Equations is updated in place.
+    /// </summary>
+    private void RemoveRepeatedEquations()
+    {
+      double[,] mtx = BuildMatrix();
+      var kept = new List<int>();
+      for( int i = 0; i < m_equations.Count; i++ )
+      {
+        if( !kept.Any( k => IsMultipleOf( mtx, i, k ) ) )
+        {
+          kept.Add( i );
+        }
+      }
+
+      var unique = kept.Select( k => m_equations[ k ] ).ToList();
+      m_equations.Clear();
+      m_equations.AddRange( unique );
+    }
+
+    private bool IsMultipleOf( double[,] mtx, int row, int other )
+    {
+      const double EPSILON = 1e-9;
+      int columns = mtx.GetLength( 1 );
+      double factor = 0;
+      for( int c = 0; c < columns; c++ )
+      {
+        if( mtx[ other, c ] != 0 )
+        {
+          factor = mtx[ row, c ] / mtx[ other, c ];
+          break;
+        }
+      }
+
+      if( factor == 0 )
+      {
+        return false;
+      }
+
+      for( int c = 0; c < columns; c++ )
+      {
+        if( Math.Abs( mtx[ row, c ] - factor * mtx[ other, c ] ) > EPSILON * Math.Max( 1, Math.Abs( mtx[ row, c ] ) ) )
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     private bool MakeEquationsSolvable( double[,] mtx, double delta, List< System.Collections.Generic.HashSet<int> > subgraphs )
